The nickname-change half of PlayerCostHelper walks the cost table separately for the common-coin price, the secondary price and the rename card. The secondary price and the card are meant to come from the same table entry, but only two matching copies of the search keep them together. If one copy changes alone, the ownership check can weigh the count of one item against the price of another. Please rework this part so the rule for choosing an entry, and the resource type that means the rename card, are each stated once. Every public method must keep its signature and its results.

The nickname methods answer three questions from one table: what the change costs in the primary currency, what it costs in the secondary one, and which item is the rename card. GetNickNameCostPrimary, GetNickNameCostSecondary and GetNickNameItemConfig each fetch the whole list from ChangeNickNameCostCfgMgr, loop over it by index, cast iCostResourceType to ECONOMY_RESOURCE_TYPE, compare it with a constant and break at the first match. The three loops differ only in the constant they compare with and in what they take from the matching entry.

The repetition matters because two of those loops must agree. The secondary price reads iCostAmount from the first entry of the secondary type, and the card lookup reads iResourceID from what has to be the same entry. Nothing in the code enforces that. The comment in GetNickNameItemConfig says the card is found through the entry the secondary price reads, yet the body simply searches again with the same constant.

HasEnoughForNickName is where a disagreement would show. It compares GetOwnedNickNameItemCount with GetNickNameCostSecondary, and the owned count is probably derived from the card that GetNickNameItemConfig returns. If the two searches ever select different entries, the method counts one item and measures it against the amount set for another. ChangeNickNameScreen branches on this result and also asks for the card's config, so the mismatch would reach the player there.

A small table makes this concrete. Suppose it holds three entries in order: the common-coin type with amount 500, the secondary type with amount 1 and resource id 7001, and the secondary type again with amount 3 and resource id 7002. Today the primary price is 500, the secondary price is 1, and the card is whatever the prop table has for 7001. Those answers are consistent, because both secondary loops stop at the second entry.

Now suppose someone decides that a later entry should override an earlier one and drops the break from the price loop only. The price becomes 3 while the card is still 7001, and the check then wants three of an item that costs one. The code compiles and the result looks plausible on screen. This is not happening now, since the loops still match, but the present shape makes it easy to cause and hard to notice.

So the selection rule should live in one place. I am putting it in a private TryGetNickNameCost, which takes a resource type, walks the list in table order and hands back the first entry whose type matches. The cast, the comparison and the stop at the first hit all move there unchanged. For the table above it yields the 500 entry for the common-coin type and the 7001 entry for the secondary type, so the three public answers come out exactly as before.

I want the lookup to return the entry rather than a single field, because the callers need different parts of it: two want the amount and one wants the resource id. A helper that returned only the amount would tidy the two price methods and leave the card lookup with its own loop, and that is the very pair that has to stay together.

For the missing case I prefer a bool result with an out parameter to returning a null entry. The callers have to distinguish a match from no match anyway, and the bool states it at the call. On failure the out value is set to default(QMChangeNickNameCostConfig), which is valid whatever kind of type the config is, so the helper assumes nothing about it. Neither caller reads that value unless the lookup succeeded.

One shared search is only half of the guarantee, because the secondary price and the card could still pass different types. I am therefore naming the card's resource type once, in a private constant NickNameItemCostType at the top of the class, and using it in both places. If the card is ever priced under another type, one line moves both the price and the item. The common-coin type stays spelled out in GetNickNameCostPrimary, its only user here.

The two price methods then share a second small helper, GetNickNameCostAmount, which starts from 0 and overwrites it with iCostAmount when an entry is found. That keeps today's fallback: for a table that has only the common-coin entry with amount 500, the secondary price is 0 before and after. The card lookup likewise still starts from null and only consults PropConfigManager when an entry exists, so the same table still gives a null config.

I considered going further and having HasEnoughForNickName fetch the entry itself and compare against its amount directly. It would save a walk over the table, but it would also need its own answer for a missing entry, whereas today that case falls out of comparing 0 with 0 and gives true. Leaving the comparison alone keeps that outcome without restating it. I only adjust its comment to say that both sides start from the same entry type, since that is now something the class ensures.

I am also not caching the entry between calls. Each public method asks the config manager for the list when it is called, and that continues. Holding on to an entry would raise the question of what happens if the configuration is reloaded, which has nothing to do with keeping the price and the card aligned. One pass per question is what the methods do now, and I see no need in this code to alter it.

Outside the nickname methods only the summary at the head needs attention. It says those methods scan the table, which should now describe one shared lookup and the constant that ties the secondary price to the card. The part of the summary about the recovery countdowns is untouched, because nothing about them changes. No public name, parameter or return type moves, so existing callers compile as they are, and a caller has no new result to account for.

A test should pin the selection rule through the public methods. With the three-entry table, it should expect 500, 1 and the config for 7001, which proves that the first entry wins over the later one with amount 3. With the secondary entries absent, it should expect a secondary price of 0, a null card config and a true result from HasEnoughForNickName. With an empty table the primary price should be 0 too. These cases should hold both before and after the rework, which makes them a fair check that only the structure has moved.

@@ -2,9 +2,10 @@
  * Computes energy-recovery countdowns and nickname-change prices from the shared config center and
  * the current player's data. Both countdown methods turn an energy shortfall into whole recovery
  * ticks through one private helper. That helper also restarts the player's recovery clock when the
- * countdown reaches zero, so calling either countdown is not read-only. The nickname methods scan
- * the change-nickname cost table for the first entry of a given resource type, then return its
- * amount or its item config, or compare them in an ownership check.
+ * countdown reaches zero, so calling either countdown is not read-only. The nickname methods share
+ * one lookup, which finds the first entry of a given resource type in the change-nickname cost
+ * table. The secondary price and the rename card both use NickNameItemCostType, so they always
+ * come from the same entry, and the ownership check compares the card count with that price.
  */
 using GameConfig;
 using Battle2;
@@ -13,6 +14,10 @@
 {
     public class PlayerCostHelper
     {
+        // Resource type of the cost entry that describes the rename card. The secondary price and
+        // the card config both look up this type, so the amount and the item cannot drift apart.
+        private const ECONOMY_RESOURCE_TYPE NickNameItemCostType = ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_QUANMING_COIN;
+
         /// <summary>
         /// Returns the time until the next single recovery tick, not until full energy. Below the
         /// cap it passes one recovery amount, which the helper turns into exactly one tick; at or
@@ -105,37 +110,14 @@
         // 更改昵称的花费(通币)
         public static int GetNickNameCostPrimary()
         {
-            // Stays 0 when no entry uses this resource type; only the first matching entry counts.
-            int costAmount = 0;
-            System.Collections.Generic.List<QMChangeNickNameCostConfig> ncConfigList = QMConfigCenter.Instance.ChangeNickNameCostCfgMgr.GetAll();
-            for (int i = 0; i < ncConfigList.Count; ++i)
-            {
-                if ((ECONOMY_RESOURCE_TYPE)ncConfigList[i].iCostResourceType == ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_TONGCOIN)
-                {
-                    costAmount = ncConfigList[i].iCostAmount;
-                    break;
-                }
-            }
-
-            return costAmount;
+            return GetNickNameCostAmount(ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_TONGCOIN);
         }
 
         // 更改昵称的花费(钻石)
         public static int GetNickNameCostSecondary()
         {
-            // Same scan as the primary cost but for the other currency type; 0 when none matches.
-            int costAmount = 0;
-            System.Collections.Generic.List<QMChangeNickNameCostConfig> ncConfigList = QMConfigCenter.Instance.ChangeNickNameCostCfgMgr.GetAll();
-            for (int i = 0; i < ncConfigList.Count; ++i)
-            {
-                if ((ECONOMY_RESOURCE_TYPE)ncConfigList[i].iCostResourceType == ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_QUANMING_COIN)
-                {
-                    costAmount = ncConfigList[i].iCostAmount;
-                    break;
-                }
-            }
-
-            return costAmount;
+            // Reads the amount of the same entry that names the rename card.
+            return GetNickNameCostAmount(NickNameItemCostType);
         }
 
         /// <summary>
@@ -163,30 +145,64 @@
             // resource id is looked up in the prop table, and null comes back when no entry
             // matches.
             PropConfig propConfig = null;
+            QMChangeNickNameCostConfig itemCost;
+            if (TryGetNickNameCost(NickNameItemCostType, out itemCost))
+            {
+                propConfig = QMConfigCenter.Instance.PropConfigManager.GetPropConfig(itemCost.iResourceID);
+            }
+
+            return propConfig;
+        }
+
+        public static bool HasEnoughForNickName()
+        {
+            bool bHasEnough = false;
+
+            // Compares the owned card count with the secondary cost amount. Both sides start from
+            // the NickNameItemCostType entry. With no matching entry both sides are 0, so the
+            // result is true.
+            if (GetOwnedNickNameItemCount() >= GetNickNameCostSecondary())
+            {
+                bHasEnough = true;
+            }
+            return bHasEnough;
+        }
+
+        /// <summary>
+        /// Returns the amount of the first cost entry of the given resource type, or 0 when no
+        /// entry uses that type.
+        /// </summary>
+        private static int GetNickNameCostAmount(ECONOMY_RESOURCE_TYPE resourceType)
+        {
+            int costAmount = 0;
+            QMChangeNickNameCostConfig costConfig;
+            if (TryGetNickNameCost(resourceType, out costConfig))
+            {
+                costAmount = costConfig.iCostAmount;
+            }
+
+            return costAmount;
+        }
+
+        /// <summary>
+        /// Finds the change-nickname cost entry of the given resource type. When several entries
+        /// share a type, the first one in table order is used. Returns false when none matches, and
+        /// costConfig then holds only its default value.
+        /// </summary>
+        private static bool TryGetNickNameCost(ECONOMY_RESOURCE_TYPE resourceType, out QMChangeNickNameCostConfig costConfig)
+        {
             System.Collections.Generic.List<QMChangeNickNameCostConfig> ncConfigList = QMConfigCenter.Instance.ChangeNickNameCostCfgMgr.GetAll();
             for (int i = 0; i < ncConfigList.Count; ++i)
             {
-                if ((ECONOMY_RESOURCE_TYPE)ncConfigList[i].iCostResourceType == ECONOMY_RESOURCE_TYPE.ECONOMY_RESOURCE_QUANMING_COIN)
+                if ((ECONOMY_RESOURCE_TYPE)ncConfigList[i].iCostResourceType == resourceType)
                 {
-                    propConfig = QMConfigCenter.Instance.PropConfigManager.GetPropConfig(ncConfigList[i].iResourceID);
-                    break;
+                    costConfig = ncConfigList[i];
+                    return true;
                 }
             }
 
-            return propConfig;
-        }
-
-        public static bool HasEnoughForNickName()
-        {
-            bool bHasEnough = false;
-
-            // Compares the owned card count with the secondary cost amount. With no matching entry
-            // both sides are 0, so the result is true.
-            if (GetOwnedNickNameItemCount() >= GetNickNameCostSecondary())
-            {
-                bHasEnough = true;
-            }
-            return bHasEnough;
+            costConfig = default(QMChangeNickNameCostConfig);
+            return false;
         }
     }
 }
